Registering the first user always creates a new "System administrator" role and a new "Octopus Administrators" team, even when the database already holds them, for instance because every earlier user has been removed. The server then has two roles and two teams with identical names, and nobody can tell which one matters.

Registration of the first user should join the existing team and use the existing role when they are there, restoring the system administration permission or the team's role if either is missing and leaving everything else in them alone. On an empty database the outcome should stay as it is today.

The decision that a registration is the first one rests on users alone: isFirstUser is true when the query over User finds nobody whose id differs from Authenticator.GuestUserId. What follows from that decision concerns two other kinds of document, a UserRole and a Team, and the code never asks whether those exist. It builds both, stores both, and lets SaveChanges write them. The hidden assumption is that a database without real users is also a database without the administrators' role and team.

That assumption holds for a brand new database and not much further. Users, roles and teams are separate documents, so removing the last real user probably leaves the role and the team where they are. The next registration is then treated as the first again, and the setup runs a second time on top of what the first run left behind. The same would happen if the role or the team had been put in the database by some other means before anybody registered.

Take a database that holds only the guest user, a role named "System administrator" with id userroles-1 and a team named "Octopus Administrators" with id teams-1. Somebody registers with the username "admin". Today isFirstUser is true, so a second role and a second team are stored under exactly the same names, and the new user is a member of the second team only. Any extra permissions an operator had given userroles-1, or extra roles given to teams-1, do not reach that user, and a list of teams shows two entries that look alike.

With the new code the same request finds userroles-1 and teams-1 by name. The role already grants Permission.AdministerSystem, so it is left as it is; the team already refers to the role, so only the new user's id is added to MemberUserIds. The database ends with one role and one team. With a database that is really empty, both lookups return null, a role and a team are created with the names used now, and the user ends up in a team that has a role granting AdministerSystem, which is today's result.

I considered widening the first-user test so that an existing team would count as evidence that setup is done. That is the wrong lever: the same flag decides whether registration is open, so a database with a leftover team and no users would refuse everybody and leave no one able to register. Who may register should not change at all here. Only what happens after the user is accepted needs to become aware of existing documents.

Fixed document ids for the role and the team would be another way to make the setup repeatable, because loading by id is simpler than querying. But the present code lets the session assign the ids, so databases set up so far have ids that I cannot predict. The name is the only thing those documents are sure to share with what the setup would create. Hence the lookup goes by name, and the two names become constants so that the search and the creation cannot drift apart.

Finding a document by name is not enough to rely on it. The role may have been edited so that it no longer grants AdministerSystem, or the team may have lost its role. In either case a first user who merely joined would not be an administrator, which breaks the promise in the class summary. So each step checks for the one thing it needs and adds it when it is absent. I check before adding because the collections may be plain lists, where a repeated Add would leave the value in twice. The user's own id needs no such check, since the user has only just been stored. Other grants, roles and member ids in an existing document stay untouched; clearing out ids of removed users is a separate question.

The lookups must not read a stale index, or a role that was just saved could be missed and duplicated after all. The user query already waits for non-stale results for up to thirty seconds, and the two new queries want precisely the same treatment, so I move that customization into one small generic helper and let all three use it. The cost is two more queries, paid only by the first registration. Documents returned by a query are tracked by the session, so the existing SaveChanges writes the altered role and team together with the user.

Two details remain to be watched. Raven's default string matching in queries probably ignores case, so a team called "octopus administrators" would be reused too, which seems right. If a database already contains duplicates from an earlier run, the lookup takes whichever comes first, and the repair steps make that one sufficient; merging old duplicates is not attempted. It still has to be checked whether a team can carry some restriction of scope that would narrow what a reused one grants.

Tests should pin down four starting states for a first registration: nothing there, both documents there and intact, a role without AdministerSystem, and a team without the role. Each should end with exactly one role and one team under those names, the user's id in the team, the role's id in it once, and the permission granted. One more case should confirm that an extra permission on an existing role survives, and another that a later registration by an administrator touches neither document.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The server's own routes: the API's root document, and the registration of users (open
     /// until the first user, who becomes an administrator; administrators only after that).
+    /// The first user joins the administrators' team that the database already holds; the team
+    /// and its role are created only where they are missing.
     /// </summary>
     public class ServerApi : ApiDefinition
     {
@@ -42,6 +44,10 @@
 
         public class RegisterResponder : CustomActionResponder<RegisterResponder>
         {
+            const string AdministratorRoleName = "System administrator";
+            const string AdministratorTeamName = "Octopus Administrators";
+            static readonly TimeSpan IndexingTimeout = TimeSpan.FromSeconds(30);
+
             readonly IDocumentSession session;
             readonly WebPortalConfiguration webPortal;
 
@@ -59,7 +65,7 @@
                 if (command == null || string.IsNullOrWhiteSpace(command.Username) || (usesPasswords && string.IsNullOrWhiteSpace(command.Password)))
                     return ErrorResponse.BadRequest(usesPasswords ? "A username and a password are required." : "A username is required.");
 
-                var isFirstUser = !session.Query<User>().Customize(q => q.WaitForNonStaleResultsAsOfNow(TimeSpan.FromSeconds(30))).Any(u => u.Id != Authenticator.GuestUserId);
+                var isFirstUser = !QueryUpToDate<User>().Any(u => u.Id != Authenticator.GuestUserId);
                 if (!isFirstUser && (OctopusPrincipal == null || !OctopusPrincipal.IsOctopusAdministrator()))
                     return ErrorResponse.Unauthorized("Only an administrator can register users once the first user exists.");
 
@@ -76,18 +82,51 @@
 
                 if (isFirstUser)
                 {
-                    var administrators = new UserRole { Name = "System administrator" };
-                    administrators.GrantedPermissions.Add(Permission.AdministerSystem);
-                    session.Store(administrators);
-                    var team = new Team { Name = "Octopus Administrators" };
-                    team.MemberUserIds.Add(user.Id);
-                    team.UserRoleIds.Add(administrators.Id);
-                    session.Store(team);
+                    var administrators = FindOrCreateAdministratorRole();
+                    AddToAdministratorTeam(user, administrators);
                 }
 
                 session.SaveChanges();
                 return Response.AsOctopusJson(ResourceMapper.ConvertTo<UserResource>(user), HttpStatusCode.Created);
             }
+
+            // The role may outlive the users it was created for: use it again, and make sure that it still administers the system.
+            UserRole FindOrCreateAdministratorRole()
+            {
+                var role = QueryUpToDate<UserRole>().FirstOrDefault(r => r.Name == AdministratorRoleName);
+                if (role == null)
+                {
+                    role = new UserRole { Name = AdministratorRoleName };
+                    session.Store(role);
+                }
+
+                if (!role.GrantedPermissions.Contains(Permission.AdministerSystem))
+                    role.GrantedPermissions.Add(Permission.AdministerSystem);
+
+                return role;
+            }
+
+            // An existing team keeps its other roles and members.
+            void AddToAdministratorTeam(User user, UserRole role)
+            {
+                var team = QueryUpToDate<Team>().FirstOrDefault(t => t.Name == AdministratorTeamName);
+                if (team == null)
+                {
+                    team = new Team { Name = AdministratorTeamName };
+                    session.Store(team);
+                }
+
+                if (!team.UserRoleIds.Contains(role.Id))
+                    team.UserRoleIds.Add(role.Id);
+
+                team.MemberUserIds.Add(user.Id);
+            }
+
+            // Registration decides on what is already stored, so a stale index will not do.
+            IQueryable<T> QueryUpToDate<T>()
+            {
+                return session.Query<T>().Customize(q => q.WaitForNonStaleResultsAsOfNow(IndexingTimeout));
+            }
         }
     }
 }
